The firmware upload tests accept too much. An upload whose stages finish in the wrong order passes, and so does one whose final message carries an error. When the kernel file is missing, nothing checks that the user is told, or that the CIM stage stays unfinished, and a missing INV file is not tried at all. I want the tests to hold the upload to its stage order, to the exact split of files into packets over a range of lengths, and to a reported error whenever the kernel or INV file is absent. A half-flashed device is the cost of getting this wrong.

The upload tests drive a child process, collect its messages and then look at what the emulator recorded. That is the right shape, but several conditions are weaker than the names and comments around them. I want to tighten those conditions and widen the inputs, without touching how the child is started or spoken to.

The first weak spot is the three-stage test. It keeps a bool array indexed by (int)message.Task and sets a slot when that task reports 100. An array of flags forgets order. If the child reports 100 for task 3, then 2, then 1, the array ends as false, true, true, true, exactly as it does for 1, 2, 3, and the assertion passes both times. Since each stage depends on the one before it, order is the part worth pinning.

A list of task numbers in the order they first reach 100 solves this with no extra machinery. For the sequence 1, 2, 3 the list equals the expected one; for 3, 2, 1 it does not, and the failure prints the actual order. I note a task only the first time, because the present flags also tolerate a repeated 100 and I have no reason to forbid that. A missing stage still fails, and so does a finished task 0, so nothing the array caught is lost.

The comment in that test also says the boot byte precedes eFlash, while the assertion only asks that the boot byte text occurs somewhere. I can at least require that the last header=02 line comes before the boot byte, so that the INV file is fully sent by then. LastIndexOf returns -1 when there is no such line, which would satisfy the comparison by accident, so I first assert that header=02 is present. Where the CIM stage itself appears in the emulator's record, if it does at all, I cannot settle from these lines, so I leave that half of the comment to the order in which the stages finish.

The second weak spot is the reading loop in Upload. Its condition stops as soon as the type is Completed, so the body never sees that message. A Completed message whose text starts with ERROR therefore ends the loop quietly and the upload counts as good. Whether the child ever puts an error there has to be checked in the child, but a test helper that promises to fail on any error should not have that hole.

I considered reading everything into a list and examining it afterwards. That would delay the failure: a child that sends an ERROR and then goes silent would fail on the wait for the next message, and the useful text would be lost. A lazy iterator that yields each message, Completed included, and then ends keeps the check immediate in Upload and still lets another test call ToList on it. The one visible consequence is that the seen callback now also receives Completed. The stage test filters on Progress, and a callback that ignores its argument is unaffected, so this is harmless.

The third weak spot is the missing-kernel test. It drains messages with an empty loop body, so a child that says nothing about the absent file passes. It also promises that no later stage is sent, but it checks only for INV packets and the boot byte. If the child skipped both and still reported task 3 at 100, the test would pass. Keeping the messages lets me require at least one that starts with ERROR, and forbid a 100 from the missing file's own stage or anything after it.

Once those checks exist, a missing INV file is the same test with another name. I turn it into a theory over the file that is absent and the number of its stage: kernel.bin with 1, inv.bin with 2. All three files are written and the named one is deleted, which keeps the cases symmetrical. For inv.bin, a kernel stage that reaches 100 is allowed, because 1 is below 2, but INV and CIM must not finish, and neither a header=02 packet nor a boot byte may appear.

I do not assert which kernel packets arrive when the INV file is missing. The child may send the kernel first and then discover the problem, or it may look at all files before sending anything; either is defensible and nothing here decides it. A missing CIM file raises a similar question about the boot byte, so I leave it out rather than invent a rule for it.

The fourth gap is the packet split. I want it checked for lengths around the 148-byte boundary and for files of several packets. The expected sequence follows from the length: full packets of 148 data bytes, then the remainder, with the printed bytes value two higher than the data. A 1000-byte kernel must give six packets of bytes=150 and one of bytes=114, and a 298-byte INV must give two of 150 and one of 4. I compare the whole list, kernel packets first, so a lost, doubled or misplaced packet shows up, whereas a search for a fragment of text could miss it.

For flags I am deliberately narrower. I require that the first 02 within a header is also the last packet of that header, which means exactly one packet carries stop and it is the final one. I do not fix the value on the others, since a middle packet might have its own marking. The single-packet files, such as 2 and 148 bytes, do assume that their only packet is marked 02; that is probably how the child treats a last packet, and it is the assumption to check first if one of those cases fails.

The lengths stay even. An odd length raises the question of whether the child pads to a whole word, and I would be guessing at the answer. Zero is left out for a similar reason: an empty file could reasonably be an error or an empty stage. The four pairs I choose give a single short packet, a single full packet, three exact full packets and full packets with a remainder, spread over both files so that the kernel and INV are both exercised.

Reading the record back needs a small pattern for header, flags and bytes. I match only those three fields and not the words before them, so line endings and any prefix do not matter. The expected list is computed from the length with a short loop, which does repeat the rule the child implements, but it is simple enough to verify by hand against the numbers above, and it spares me writing out long literal blocks for every pair.

The cost is time: every new case starts a child and an emulator, so I keep it to four length pairs and two missing-file cases. The opening description and the comment on Upload also need to change, because they speak of reading until Completed and of the callback not receiving that message. The checks rest on the task numbers 1, 2 and 3 being kernel, INV and CIM in that order, which matches the order in the existing comment and probably the enum as well.

@@ -2,14 +2,18 @@
  * Runs MotorControl.FirmwareUpdate as a child process against the emulator's firmware port. Child
  * writes FirmwareApi request lines into one anonymous pipe and reads back one JSON
  * ChildProcessRequest per line from the other. Upload writes zero-filled kernel and INV files,
- * connects, asks for the upload, and reads messages until Completed, failing on any ERROR message.
- * It then stops the emulator and returns the text the emulator received, which the asserts search
- * for packet and boot-byte lines.
+ * connects, asks for the upload, and reads messages up to and including Completed, failing on any
+ * ERROR message. It then stops the emulator and returns the text the emulator received. The asserts
+ * search that text for packet and boot-byte lines, or read its packets back and compare the whole
+ * sequence with the one the file lengths call for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MotorControl.Commons.Services;
 using MotorControl.Core.Models.IPCPipeModels;
@@ -92,9 +96,73 @@
             }
         }
 
+        /// <summary>Data bytes in a full packet; the bytes value in the emulator's record is two higher.</summary>
+        private const int FullPacketData = 148;
+
+        /// <summary>One packet as the emulator recorded it, each field as printed.</summary>
+        private sealed class Packet
+        {
+            public string Header { get; set; }
+            public string Flags { get; set; }
+            public string Bytes { get; set; }
+        }
+
+        private static List<Packet> ReadPackets(string received)
+        {
+            return Regex.Matches(received, @"header=(\w+) flags=(\w+) bytes=(\d+)").Cast<Match>()
+                .Select(match => new Packet { Header = match.Groups[1].Value, Flags = match.Groups[2].Value, Bytes = match.Groups[3].Value })
+                .ToList();
+        }
+
+        /// <summary>Full packets as long as the file lasts, then one with the remainder, if any.</summary>
+        private static IEnumerable<string> ExpectedPackets(string header, int fileBytes)
+        {
+            for (int left = fileBytes; left > 0; left -= FullPacketData)
+            {
+                yield return "header=" + header + " bytes=" + (Math.Min(left, FullPacketData) + 2);
+            }
+        }
+
+        /// <summary>The record holds the kernel's packets, then INV's, and no others.</summary>
+        private static void AssertPackets(string received, int kernelBytes, int invBytes)
+        {
+            List<Packet> packets = ReadPackets(received);
+            Assert.Equal(ExpectedPackets("01", kernelBytes).Concat(ExpectedPackets("02", invBytes)),
+                packets.Select(packet => "header=" + packet.Header + " bytes=" + packet.Bytes));
+            foreach (string header in new[] { "01", "02" })
+            {
+                // The first stop flag (02) of a file must be on its last packet, so no earlier
+                // packet carries it.
+                List<string> flags = packets.Where(packet => packet.Header == header).Select(packet => packet.Flags).ToList();
+                Assert.Equal(flags.Count - 1, flags.IndexOf("02"));
+            }
+        }
+
+        private static bool IsError(ChildProcessRequest message)
+        {
+            // Message?.StartsWith gives null for a message with no text, and null == true is
+            // false, so such messages are no errors.
+            return message.Message?.StartsWith("ERROR") == true;
+        }
+
         /// <summary>
-        /// The cim path is passed on unchanged, and one caller gives null. The seen callback gets
-        /// every message before Completed, but not Completed itself.
+        /// Every message up to and including Completed. Each is handed out as it arrives, so a
+        /// caller can fail on it without waiting for the next one.
+        /// </summary>
+        private static IEnumerable<ChildProcessRequest> ReadToCompleted(Child child)
+        {
+            ChildProcessRequest message;
+            do
+            {
+                message = child.Next();
+                yield return message;
+            }
+            while (message.Type != ChildProcessRequestType.Completed);
+        }
+
+        /// <summary>
+        /// The cim path is passed on unchanged, and callers without a CIM file give null. The seen
+        /// callback gets every message, Completed included.
         /// </summary>
         private static string Upload(Emulator emulator, Child child, WorkDir dir, int kernelBytes, int invBytes, string cim, Action<ChildProcessRequest> seen)
         {
@@ -102,11 +170,9 @@
             File.WriteAllBytes(Path.Combine(dir.Path, "inv.bin"), new byte[invBytes]);
             Assert.True(child.Connect().Connected);
             child.Send(FirmwareApi.UploadRequest(Path.Combine(dir.Path, "inv.bin"), Path.Combine(dir.Path, "kernel.bin"), cim));
-            for (ChildProcessRequest message = child.Next(); message.Type != ChildProcessRequestType.Completed; message = child.Next())
-            {
-                // Message?.StartsWith gives null for a message with no text, and null == true is
-                // false, so such messages pass.
-                Assert.False(message.Message?.StartsWith("ERROR") == true, message.Message);
+            foreach (ChildProcessRequest message in ReadToCompleted(child))
+            {
+                Assert.False(IsError(message), message.Message);
                 seen(message);
             }
             // Stop gives back the emulator's record of what arrived, and the callers assert on it.
@@ -133,20 +199,23 @@
             using (Child child = new Child())
             using (WorkDir dir = new WorkDir().Write("cim.bin", new string('c', 3000)))
             {
-                // The slots are indexed by (int)message.Task, and a slot is set only when that
-                // task reports 100.
-                bool[] finished = new bool[4];
+                // Holds (int)message.Task of each task, in the order they first report 100.
+                List<int> finished = new List<int>();
                 string received = Upload(emulator, child, dir, 200, 1000, Path.Combine(dir.Path, "cim.bin"), message =>
                 {
-                    if (message.Type == ChildProcessRequestType.Progress && message.Progress == 100)
+                    if (message.Type == ChildProcessRequestType.Progress && message.Progress == 100 && !finished.Contains((int)message.Task))
                     {
-                        finished[(int)message.Task] = true;
+                        finished.Add((int)message.Task);
                     }
                 });
 
-                // Kern, INV and CIM (through the eFlashLib stand-in) each reach 100 %; the boot byte precedes eFlash.
-                Assert.Equal(new[] { false, true, true, true }, finished);
+                // Kern, INV and CIM (through the eFlashLib stand-in) reach 100 % in that order; the boot byte precedes eFlash.
+                Assert.Equal(new[] { 1, 2, 3 }, finished);
                 Assert.Contains("firmware boot byte 03", received);
+                // The boot byte may go out only after the last INV packet.
+                Assert.Contains("header=02", received);
+                Assert.True(received.LastIndexOf("header=02", StringComparison.Ordinal) < received.IndexOf("firmware boot byte 03", StringComparison.Ordinal),
+                    "boot byte sent before the end of INV");
             }
         }
 
@@ -168,24 +237,46 @@
             }
         }
 
-        [Fact]
-        public void Upload_KernelFileMissing_SendsNoLaterStage()
-        {
-            using (Emulator emulator = new Emulator("1000"))
-            using (Child child = new Child())
-            using (WorkDir dir = new WorkDir().Write("inv.bin", new string('i', 150)).Write("cim.bin", new string('c', 300)))
-            {
+        /// <summary>One short packet, one full packet, only full packets, and full packets with a remainder.</summary>
+        [Theory]
+        [InlineData(2, 148)]
+        [InlineData(148, 2)]
+        [InlineData(146, 444)]
+        [InlineData(1000, 298)]
+        public void Upload_FilesOfAnyLength_SendsEveryPacketOnceInOrder(int kernelBytes, int invBytes)
+        {
+            using (Emulator emulator = new Emulator("1000"))
+            using (Child child = new Child())
+            using (WorkDir dir = new WorkDir())
+            {
+                string received = Upload(emulator, child, dir, kernelBytes, invBytes, null, message => { });
+
+                AssertPackets(received, kernelBytes, invBytes);
+            }
+        }
+
+        /// <summary>The stage is the (int)Task of the stage that needs the missing file.</summary>
+        [Theory]
+        [InlineData("kernel.bin", 1)]
+        [InlineData("inv.bin", 2)]
+        public void Upload_FileMissing_ReportsErrorAndSendsNoLaterStage(string missing, int stage)
+        {
+            using (Emulator emulator = new Emulator("1000"))
+            using (Child child = new Child())
+            using (WorkDir dir = new WorkDir().Write("kernel.bin", new string('k', 150)).Write("inv.bin", new string('i', 150)).Write("cim.bin", new string('c', 300)))
+            {
+                File.Delete(Path.Combine(dir.Path, missing));
                 Assert.True(child.Connect().Connected);
-                // The kernel path names a file that does not exist.
-                child.Send(FirmwareApi.UploadRequest(Path.Combine(dir.Path, "inv.bin"), Path.Combine(dir.Path, "missing.bin"), Path.Combine(dir.Path, "cim.bin")));
-                // Messages are drained until Completed without being checked, because errors are
-                // expected here.
-                while (child.Next().Type != ChildProcessRequestType.Completed)
-                {
-                }
+                child.Send(FirmwareApi.UploadRequest(Path.Combine(dir.Path, "inv.bin"), Path.Combine(dir.Path, "kernel.bin"), Path.Combine(dir.Path, "cim.bin")));
+                List<ChildProcessRequest> messages = ReadToCompleted(child).ToList();
+
+                Assert.Contains(messages, message => IsError(message));
+                // Neither the failed stage nor a later one, CIM included, may claim to be done.
+                Assert.DoesNotContain(messages, message => message.Type == ChildProcessRequestType.Progress
+                    && message.Progress == 100 && (int)message.Task >= stage);
 
                 string received = emulator.Stop();
-                // No INV packet (header 02) and no boot byte may follow the failed kernel stage.
+                // No INV packet (header 02) and no boot byte may follow the failed stage.
                 Assert.DoesNotContain("header=02", received);
                 Assert.DoesNotContain("boot byte", received);
             }
